A saved outreach project whose stored chat selection points outside its chat list breaks. This can happen with an index past the last chat, a negative index, or a project with no chats at all. Opening the project dialog with such a project selected fails instead of showing the form. Reading the current chat or recording a new analysis turn throws as well. Saved project data comes from disk and can drift from these assumptions. The project should instead open on the nearest existing chat, or on a single empty chat when it has none. Recording a turn should then work.

OutreachProject keeps its chats in Chats and the current one in ChatIndex. The documentation on ChatIndex states the assumption outright: the index must stay within the list's range for Chat and the chat picker to work. Chat is written as Chats[ChatIndex], and its own comment admits that an out-of-range index throws ArgumentOutOfRangeException. Nothing in the class enforces the range. Edit copies whatever chatIndex it is handed. WithTurn indexes Chats with ChatIndex twice. The dialog's Populate assigns project.ChatIndex straight to the picker's SelectedIndex.

The constructor does guarantee one chat at index 0, but only for projects created in memory. Projects in the book are probably read back from saved data. There Chats and ChatIndex are simply whatever was stored, possibly by an older build or by hand. Two cases fall outside the invariant. One is an index that does not match the list, such as 3 with two chats or -1. The other is an empty Chats list.

The consequences are harsh. In OutreachProjectDialog, the SelectedIndexChanged handler runs during the constructor because the initial project selection is set right after the handler is attached. Populate then sets chats.SelectedIndex to an invalid value, and the ComboBox throws. So the dialog cannot even be opened while that project is the book's selected project. The user has no way to reach a fix through the interface. Separately, WithTurn is how an analysis result gets recorded, and it fails for the same project. That means a finished analysis could be lost at the moment it is stored.

Here is a concrete case: a project with two chats and ChatIndex 5. Today Chat throws, WithTurn throws on reading Chat, and Populate throws on SelectedIndex = 5. With an empty Chats list and ChatIndex 0, Populate adds no items and then sets SelectedIndex to 0 on an empty picker. That throws too.

I want one rule applied wherever the index is used, not a separate patch in each spot. I'll add a small static helper on OutreachProject. It takes a chat list and an index and returns a list with at least one chat plus the index clamped to it. If the list has chats, it is returned unchanged and the index is limited to zero through Count - 1. If the list is empty, or missing, the helper returns a fresh one-chat list and index 0. It returns a named tuple, so callers can deconstruct it. It is internal because the dialog class needs it too.

The helper returns the original list when that list already has chats. That fits the existing sharing scheme: Edit deliberately shares Chats with the original, and WithTurn copies the list before changing it. I'll note in the helper's documentation that callers who modify the result must copy it first. WithTurn already does this with ToList.

Chat becomes a getter that reads through the helper. For the two-chat example with index 5 it now returns the second chat, not an exception. For an empty list it returns a new empty chat that is not yet part of Chats. That is harmless for reading, since the turns are empty either way. WithTurn then stores a new chat holding the turn at that position when the first turn arrives. The existing check that a fresh project's Chat.Turns is empty still holds, because the constructor's single chat is at index 0 and nothing is clamped.

WithTurn deconstructs the helper's result once, copies that list, and writes the new OutreachChat at the clamped index. It also stores the clamped index on the copy. The project that results from recording a turn is therefore consistent again, and later readers see the chat the turn went into. The original project's turns stay untouched, as the existing comment promises. The list is still copied and the current chat is still replaced rather than appended to in place.

Edit gets the same treatment. The copy's Chats and ChatIndex are assigned together by deconstructing the helper's result. The existing comment says the copy shares the original's Chats list. That remains true except when the list is empty, so I'll adjust the comment to say so. Clamping in Edit makes Save repair a project: whatever the picker selected, or whatever a future caller passes, is written back in range.

Populate asks the helper for the chats and index. It builds the picker labels from that list and selects the clamped index. The picker therefore shows exactly the chats Edit will keep. A project saved with index 5 over two chats opens with "Chat 2 (n analyses)" selected. Saving stores index 1. A project with no chats shows "Chat 1 (0 analyses)", and saving it stores a one-chat list at index 0. The picker's selected index and the list Edit works from always agree. There is no mismatch between what the user picked and what is stored.

I considered a simpler alternative: clamp only in Populate and leave the model alone. But then Chat and WithTurn would still throw for code paths that never open the dialog, such as recording an analysis. Another option is repairing the data once when the book loads. That belongs to the loading code, which lives elsewhere, and it would leave this class still trusting its inputs. Putting the rule next to the data it protects covers every path through the class. I'll leave WithNewChat alone. It sets ChatIndex to the old count, which is always the index of the appended chat, even for an empty list.

ChatIndex itself keeps its stored value until the project is edited or a turn is added. Code elsewhere that compares ChatIndex against chat positions, probably the setup's chat list, will simply match nothing for a bad index until then. That is no worse than today and does not throw. I am not changing the public property or the stored shape, so saved data keeps loading the same way.

Tests should pin down the following. Chat on a two-chat project with ChatIndex 5 returns the second chat, and with -1 returns the first. WithTurn on such a project appends to that chat, stores the clamped index, and leaves the original's turns unchanged. WithTurn on a project with an empty Chats list produces a single chat holding the turn at index 0. Edit with an out-of-range chatIndex stores the clamped value. The ChatIndex documentation needs rewording too, since it would otherwise still claim that the range must be kept by callers.

@@ -27,8 +27,9 @@
     public SalesProfile SalesProfile { get; set; }
     public List<OutreachChat> Chats { get; set; }
     /// <summary>
-    /// Selects the current chat within Chats; it must stay within the list's range for Chat and the
-    /// chat picker to work.
+    /// Selects the current chat within Chats. Saved data can hold an index outside the list, or an
+    /// empty list; Chat, WithTurn, Edit and the chat picker limit the index to the chats that exist
+    /// instead of relying on it being in range.
     /// </summary>
     public int ChatIndex { get; set; }
     public OutreachProject()
@@ -41,16 +42,32 @@
         Chats = new List<OutreachChat> { new OutreachChat() };
     }
     /// <summary>
-    /// Reads the list through ChatIndex, so an out-of-range index throws
-    /// ArgumentOutOfRangeException.
-    /// </summary>
-    internal OutreachChat Chat => Chats[ChatIndex];
+    /// Reads the list through the limited index, so an index past the end gives the last chat and a
+    /// negative one the first. A project without chats gives a new empty chat that is not yet in
+    /// Chats; WithTurn stores it when the first turn is added.
+    /// </summary>
+    internal OutreachChat Chat
+    {
+        get { var (chats, index) = ValidChats(Chats, ChatIndex); return chats[index]; }
+    }
+    /// <summary>
+    /// Returns the chats with at least one entry and the index limited to them. A list that has
+    /// chats is returned as is, so callers that change it must copy it first; an empty list is
+    /// replaced by a new list holding one empty chat.
+    /// </summary>
+    internal static (List<OutreachChat> Chats, int Index) ValidChats(List<OutreachChat> chats, int index)
+    {
+        var list = chats != null && chats.Count > 0 ? chats : new List<OutreachChat> { new OutreachChat() };
+        return (list, Math.Max(0, Math.Min(index, list.Count - 1)));
+    }
     internal OutreachProject Edit(string name, string url, string rules, string first, string next, int chatIndex, string referenceNotes, SalesProfile salesProfile)
     {
-        // MemberwiseClone is shallow, so the copy shares its Chats list with the original and
-        // keeps the same Id; only the listed properties are replaced.
+        // MemberwiseClone is shallow, so the copy shares its Chats list with the original, unless
+        // that list is empty and gets one new chat, and keeps the same Id; only the listed
+        // properties are replaced. The chat index is limited to the chats that exist.
         var copy = (OutreachProject)MemberwiseClone();
-        copy.Name = name; copy.Url = url; copy.Rules = rules; copy.FirstPrompt = first; copy.NextPrompt = next; copy.ChatIndex = chatIndex; copy.ReferenceNotes = referenceNotes; copy.SalesProfile = salesProfile; return copy;
+        (copy.Chats, copy.ChatIndex) = ValidChats(Chats, chatIndex);
+        copy.Name = name; copy.Url = url; copy.Rules = rules; copy.FirstPrompt = first; copy.NextPrompt = next; copy.ReferenceNotes = referenceNotes; copy.SalesProfile = salesProfile; return copy;
     }
     /// <summary>
     /// A new list is built, so the original's Chats stay untouched; ChatIndex becomes the old
@@ -62,9 +79,12 @@
     {
         // The list is copied and the current chat is replaced by a new OutreachChat instead of
         // being appended to in place, so the original project's turns stay unchanged; the other
-        // chats are still shared objects.
-        var copy = (OutreachProject)MemberwiseClone(); copy.Chats = Chats.ToList();
-        copy.Chats[ChatIndex] = new OutreachChat { Turns = Chat.Turns.Concat(new[] { turn }).ToList() }; return copy;
+        // chats are still shared objects. The turn goes to the chat that Chat reads, and the copy
+        // keeps that limited index, so a saved index outside the list is repaired instead of
+        // failing, and a project without chats gets its first chat here.
+        var (chats, index) = ValidChats(Chats, ChatIndex);
+        var copy = (OutreachProject)MemberwiseClone(); copy.Chats = chats.ToList(); copy.ChatIndex = index;
+        copy.Chats[index] = new OutreachChat { Turns = chats[index].Turns.Concat(new[] { turn }).ToList() }; return copy;
     }
     /// <summary>
     /// Only these four exact, case-sensitive names are replaced; other brace text such as {Company}
@@ -300,12 +320,16 @@
         referenceNotes = project.ReferenceNotes; salesProfile = project.SalesProfile;
         first.Text = project.FirstPrompt; next.Text = project.NextPrompt;
         chats.Items.Clear();
+        // The picker lists the same chats that Edit keeps, with the stored index limited to them,
+        // so a saved index past the end selects the last chat and a project without chats shows one
+        // empty chat instead of the dialog failing to open.
+        var (savedChats, chatIndex) = OutreachProject.ValidChats(project.Chats, project.ChatIndex);
         // Each label counts that chat's turns: one turn at index 0 shows "Chat 1 (1 analysis)",
         // and three turns show "(3 analyses)".
-        for (int i = 0; i < project.Chats.Count; i++)
-        { int count = project.Chats[i].Turns.Count; chats.Items.Add($"Chat {i + 1} ({count} {(count == 1 ? "analysis" : "analyses")})"); }
-        // The ChatIndex must fall within the listed chats; a new project has one chat at index 0.
-        chats.SelectedIndex = project.ChatIndex;
+        for (int i = 0; i < savedChats.Count; i++)
+        { int count = savedChats[i].Turns.Count; chats.Items.Add($"Chat {i + 1} ({count} {(count == 1 ? "analysis" : "analyses")})"); }
+        // A new project has one chat at index 0.
+        chats.SelectedIndex = chatIndex;
     }
     void Save(bool openWebsite)
     {
